The decoration event passport hint keeps reacting to the player after it is over. Its tap reactions on the bookmark tab and on the Complete button are never taken away, so every later tap still tries to close a finished hint, and a tap on Complete also restarts the tap animation. The two steps also share the same variables, so the first step's reactions end up pointing at the second step's hint. Make each step self-contained and have a hint stop listening once it has disappeared. Order, texts, input restriction and the reaction while a hint is up must stay the same.

Execute runs the whole tutorial as one long coroutine. It works out samSkin, circles the bookmark tab, waits for the passport, and then circles the Complete button. Both hints follow the same pattern: restrict input to the widget, call ShowTutorialScene, subscribe to Clicked, and wait for the dialog to disappear. Nothing ever unsubscribes. The subscriptions are anonymous lambdas, so as written nothing could remove them later either.

The handler on Complete makes this matter most. It calls tutorial.Close(false), runs the TapAni animation at the Show marker on the button's parent, and then sets IsRunning to false on TapAni. That is right for the tap that answers the hint. For as long as that button widget lives, though, every further tap does the same three things, although the tutorial ended long ago.

The bookmark handler has a subtler fault. It captures the local variable tutorial, not the scene that was in it at the time, and that variable is assigned again when the second hint is shown. From then on a tap that reaches the tab would close the Complete hint rather than its own. The restriction to the Complete button probably keeps such a tap away while the second hint is up, but correctness should not depend on that.

The variable target is reused in the same way. It starts as the bookmark and later becomes eventsRightPage.TutorialTarget, while the first hint's CalcTargetPoint, CalcCircleAccentRadius and ReleaseCallback all read it lazily. The existing comment has to explain that this is safe only because the reassignment comes after the first hint is gone. When a comment has to defend the sharing of a variable, that is a good sign the two steps want separate scopes.

So I split the coroutine along the boundary it already has. Execute keeps the skin calculation and then yields two steps in turn, ShowBookmarkHint and ShowCompleteHint. Each declares its own widget and its own TutorialInfo, so the closures of one step cannot see the state of the other. The skin is still computed once, before the first hint, and handed to both, so both hints keep the same value as today.

The part that is truly common goes into ShowHintUntilTapped: show the scene, attach the tap handler, wait for the dialog to disappear, detach the handler. The handler is a named local function, so the same function can be given to both += and -=, and the removal finds what was added. The extra work on Complete comes in as an optional callback that runs after the close, which keeps the present sequence of closing first and touching the animation second. The callback type is Action, hence the System import.

The smaller alternative is to keep Execute whole and store each lambda in a local so it can be removed. That cures the leftover taps but keeps the shared target and tutorial variables, and it writes the subscribe and unsubscribe pair twice. Another option is to unsubscribe inside the handler on the first tap. That misses a hint that goes away without a tap, and it would also change what a quick second tap does while the hint is still fading. I leave that short window exactly as it is: until the dialog has disappeared, a tap still reaches the handler.

I put the removal in a finally block around the wait. In the ordinary case it runs as soon as WaitForDisappear completes. If the coroutine is disposed while the hint is still up, the handler goes too. Whether the task runner disposes nested enumerators when a tutorial is stopped still has to be checked, but the using block around the wait for the tab already relies on the same kind of cleanup, so this adds no new sort of assumption.

Input restriction deserves care, because splitting a coroutine can introduce a frame between an outer and an inner enumerator. I therefore keep RestrictScope in the steps, before they yield to the shared routine. For the bookmark, it follows the end of the LockingFrame block with no yield in between, as now. Even if the nested routine starts a frame later, input is already limited to the right widget. The release stays in each hint's ReleaseCallback, so that pairing does not move.

The early endings need the same attention. The header comment says the tutorial marks itself shown and stops when the right page is of another type or has no target. Those checks sit between the two hints, so they belong to the second step, and stopping there now ends only that step. Because Execute does nothing after yielding ShowCompleteHint, the result is still that the whole tutorial stops. For the same reason I keep the final wait for Dialog.Top to equal PassportDialog inside the second step; placed in Execute, it would also run after an early stop, which it does not do today.

Take a player who taps the tab, taps Complete, and later returns and taps the same Complete button again. Under the present code the later tap calls Close(false) on the finished scene, runs Show at TapAni, and sets IsRunning to false, just like the answering tap. Under the new code the answering tap does exactly those things, and the later one finds no tutorial handler, so only what the button does for itself remains. The tab behaves likewise: a second tap today calls Close(false) on whatever scene tutorial now holds, and afterwards it calls nothing of ours.

A test should pin down both halves. While a hint is up, one tap must close it, and for Complete the close must come before the animation calls. After the dialog has disappeared, raising Clicked on either widget must cause no further Close and must leave TapAni untouched. A third case worth having is a right page without a target: the coroutine should finish without showing the second hint and without waiting for the passport dialog to be on top.

Nothing changes for the rest of the program. PassportTutorials creates this class with new DecorativeEventsPageTutorial(this), and neither the constructor nor any public member is touched; the new routines are all private. The header comment gets a clause on the handler's lifetime, and the comment about the reassigned variable goes away because it would no longer be true.

@@ -3,9 +3,11 @@
  * event progress has been completed. It first circles the decoration bookmark tab and waits for a
  * tap, then waits for the passport to open and settle. Next it circles the Complete button on the
  * decoration right page. Input is restricted to each target while its hint is up and released by
- * the hint's ReleaseCallback. If the right page is of another type or has no target, the tutorial
+ * the hint's ReleaseCallback; the hint's tap handler is removed once the hint has disappeared.
+ * If the right page is of another type or has no target, the tutorial
  * marks itself shown and stops.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lime;
@@ -45,30 +47,43 @@
 				samSkin = The.EventManager.DecorativeEvent.GetSamSkin(The.Progress.DecorativeEventData.CurrentProgress.EventName);
 			}
 
-			// The first hint's lambdas capture this variable; it is reassigned to the page target
-			// only after that hint has disappeared.
-			Widget target = Root["BtnDecoration/BtnBookmark"];
+			yield return ShowBookmarkHint(samSkin);
+			yield return ShowCompleteHint(samSkin);
+		}
+
+		/// <summary>
+		/// First step: circles the decoration bookmark tab and ends when that hint has disappeared.
+		/// </summary>
+		private IEnumerator<object> ShowBookmarkHint(SamSkin? samSkin)
+		{
+			Widget bookmark = Root["BtnDecoration/BtnBookmark"];
 			var tutorialInfo = new TutorialInfo {
 				Highlight = TutorialHighlight.None,
-				CalcTargetPoint = () => target["Ico"].CalcPositionInSpaceOf(The.World),
+				CalcTargetPoint = () => bookmark["Ico"].CalcPositionInSpaceOf(The.World),
 				Text = I.Texts.Get("20874", "Tap on the decoration tab"),
 				Accent = TutorialAccent.Circle,
-				CalcCircleAccentRadius = () => Mathf.Max(target.Size.X, target.Size.Y),
-				ReleaseCallback = _ => { target.Input.DerestrictScope(); },
+				CalcCircleAccentRadius = () => Mathf.Max(bookmark.Size.X, bookmark.Size.Y),
+				ReleaseCallback = _ => { bookmark.Input.DerestrictScope(); },
 				CloseMode = TutorialCloseMode.ManualNonBlocking,
 				UpdateHighlightEveryFrame = true
 			};
 			// The wait for the tab to become globally visible runs inside a LockingFrame on Root,
 			// which is disposed as soon as the tab shows.
 			using (new LockingFrame(Root)) {
-				yield return WaitWhile(() => !target.GloballyVisible);
+				yield return WaitWhile(() => !bookmark.GloballyVisible);
 			}
 
-			target.Input.RestrictScope();
-			var tutorial = ShowTutorialScene(tutorialInfo, OwnerCity, samSkin);
-			target.Clicked += () => tutorial.Close(false);
-			yield return tutorial.Dialog.WaitForDisappear();
+			bookmark.Input.RestrictScope();
+			yield return ShowHintUntilTapped(bookmark, tutorialInfo, samSkin);
+		}
 
+		/// <summary>
+		/// Second step: waits for the passport to open and settle, then circles the Complete button.
+		/// Ends early, with the tutorial marked as shown, when the right page is not a decoration
+		/// page or has no target.
+		/// </summary>
+		private IEnumerator<object> ShowCompleteHint(SamSkin? samSkin)
+		{
 			// The passport must be both open and not switch-locked; it is checked once per frame.
 			while (!(Passport.IsOpened && !Passport.SwitchLocked)) {
 				yield return null; // Waiting for Passport to be opened.
@@ -81,7 +96,7 @@
 
 			PassportDialog.WasPassportOpenedWithDecorativeEventPage = true;
 
-			target = eventsRightPage.TutorialTarget;
+			Widget target = eventsRightPage.TutorialTarget;
 			// A decoration right page without a tutorial target also ends the tutorial, marking it
 			// shown.
 			if (target == null) {
@@ -103,7 +118,7 @@
 			// Starts the "TapAni" marker on the button's parent; the click handler runs it again
 			// and then stops it.
 			completeButton.ParentWidget.RunAnimation("Show", "TapAni");
-			tutorialInfo = new TutorialInfo {
+			var tutorialInfo = new TutorialInfo {
 				Highlight = TutorialHighlight.None,
 				CalcTargetPoint = () => completeButton.CalcPositionInSpaceOf(The.World),
 				Text = I.Texts.Get("20875", "Here you can visit any completed decoration event and change something."),
@@ -112,16 +127,37 @@
 				CloseMode = TutorialCloseMode.ManualNonBlocking,
 				UpdateHighlightEveryFrame = true
 			};
-			tutorial = ShowTutorialScene(tutorialInfo, OwnerCity, samSkin);
-			completeButton.Clicked += () => {
-				tutorial.Close(false);
+			yield return ShowHintUntilTapped(completeButton, tutorialInfo, samSkin, () => {
 				completeButton.ParentWidget.RunAnimation("Show", "TapAni");
 				completeButton.ParentWidget.Animations.Find("TapAni").IsRunning = false;
-			};
-			yield return tutorial.Dialog.WaitForDisappear();
+			});
 			// Ends only when the passport dialog is again the top dialog; the shown mark is then
 			// set by the base Show.
 			yield return WaitWhile(() => Dialog.Top != PassportDialog);
 		}
+
+		/// <summary>
+		/// Shows one hint and waits until it has disappeared. A tap on the target closes the hint
+		/// and then runs afterTap. The caller restricts input to the target beforehand.
+		/// </summary>
+		private IEnumerator<object> ShowHintUntilTapped(
+			Widget target, TutorialInfo tutorialInfo, SamSkin? samSkin, Action afterTap = null)
+		{
+			var tutorial = ShowTutorialScene(tutorialInfo, OwnerCity, samSkin);
+
+			void OnTapped()
+			{
+				tutorial.Close(false);
+				afterTap?.Invoke();
+			}
+
+			target.Clicked += OnTapped;
+			try {
+				yield return tutorial.Dialog.WaitForDisappear();
+			} finally {
+				// The widget outlives the hint, so later taps must not reach the finished tutorial.
+				target.Clicked -= OnTapped;
+			}
+		}
 	}
 }
